The thumbnail builder takes the thumbnail bounding size and the processing priority from the application settings once, when it is constructed, and uses those values for as long as it lives. If either setting changes while the program runs, every new thumbnail still uses the old size and priority until a restart. New thumbnails should follow the settings in force when they are requested. Thumbnails already handed out must keep working as they were created, with a bounding size that matches the scale they are processed at. Unchanged settings must give the same results as today.

The builder reads ThumbnailProcessingPriority and ThumbnailBoundingSize64 in its constructor. The priority goes straight into the one CustomizeContextThumbnailProvider it creates, and the size goes into a readonly field. Nothing reads the settings again afterwards. The part is exported with a shared creation policy, so in practice that single construction decides thumbnail size and priority for the whole session.

The bounding size is used in two places that have to agree. GetThumbnail hands it to each DopInputItemThumbnail, and ComputeThumbnailSize uses its smaller side when the provider asks for an engine scale. Both take it from the same field, which is why they agree today. Any change that makes the size variable has to preserve that agreement, and that shapes most of the design.

The obvious small step is to make the field mutable and refresh it from the settings. That breaks the agreement for thumbnails already handed out. They received the old size as a constructor argument, but they share the provider, and its callback would start computing scales from the new size. A thumbnail built for one box would then be processed at a scale meant for another. It also does nothing for the priority, which the provider receives only as a constructor argument here.

So I treat the bounding size, the priority and the provider made from them as one unit that never changes once built. A small private class, ProviderSetup, holds the three. When a setting differs from the current unit, I build a new unit with its own provider and leave the old one alone. Thumbnails that hold the old provider keep an old size and an old scale callback, which still belong together.

For the callback to stay with its unit, ComputeThumbnailSize takes the bounding size as a second parameter and becomes static, and the provider receives a lambda that captures the size of its unit. The calculation itself does not move: it is still the helper call with the image size, ThumbnailMinimalScale and the smaller side of the box. Because the lambda captures only a local size and calls a static method, the callback holds no reference to the builder either.

To notice a change I can either subscribe to the settings object or compare values when a thumbnail is requested. I prefer comparing. A subscription from the builder to the long-lived default settings object needs a matching unsubscribe, and the builder has no disposal step for that. It would also need the property names as strings. Comparing costs two settings reads and two equality checks per thumbnail, which is probably negligible next to creating the thumbnail, and it works however the value came to change.

The priority is only ever held in a var local in these lines, so its type is not spelled out. I keep it as an object in the unit and compare it with object.Equals, while the typed local still goes to the provider constructor. That works for an enum or any other type with value equality, at the price of boxing a value on each comparison. I accept that rather than guess a type name.

Take a bounding size of 120 by 90 at start-up, later changed to 240 by 180. Under the present lines a thumbnail requested after the change still gets 120 by 90, and the scale callback still passes 90 to the helper. Under the new lines the comparison finds a different size, a new provider is created and enabled, the thumbnail gets 240 by 180, and that provider's callback passes 180. A thumbnail created before the change keeps 120 by 90, and its provider goes on passing 90.

If only the priority changes, the size comparison succeeds but the priority comparison fails, so a new provider is built with the new priority and the same 120 by 90 box. If neither changes, GetCurrentSetup returns the existing unit, and all thumbnails share one provider exactly as they do now. The "Thumbnail" and "AdobeRGB" arguments of the correction filter, the null argument and QualityMode.LowQuality are the same for every provider.

GetThumbnail may well be called from several threads, so the check and the replacement sit under a lock. The settings are read inside that lock on purpose. If they were read before it, a thread that had picked up the old values and then waited could replace a newer unit with an older one. The caller receives the unit as a single reference, so it can never combine the size from one unit with the provider from another.

The constructor still obtains the first unit itself. Today the provider is created and enabled before any thumbnail is requested, and a failure there surfaces when the builder is composed; I want both to remain true. That also means viewerPreviewService, so far only a constructor parameter, has to be kept in a field, because later providers need it too.

A later provider is created inside the try block of GetThumbnail, and only after the item has passed the type and Source checks. If that creation throws, it is logged and the call returns null, the same treatment a failing thumbnail constructor gets. The new unit is stored only after the provider has been enabled, so a failure leaves the previous unit in place and the next request tries again. The summary on GetThumbnail should mention the provider, since it can now fail there as well.

I do not disable or dispose the replaced provider. The current comment on the field already warns that disposing it affects every thumbnail sharing it, and the builder does not know which of them are still in use. The cost is that an old provider lives as long as something refers to it, which seems fair for settings that probably change rarely. Two things still have to be checked outside this class: whether the provider may be created on whichever thread asks for a thumbnail, and whether ThumbnailCache tells images of different sizes apart, since otherwise a previously cached image could still appear at its old size.

Tests should pin down that two requests with unchanged settings share one provider, that a changed bounding size reaches both the next thumbnail and the scale computed for it, and that a changed priority alone leads to a new provider. The most important case is the older thumbnail: after a change its provider must still be enabled and still compute from the original box. An item without a Source should go on yielding null without causing a provider to be created. The comments that speak of one provider for every thumbnail become false, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds thumbnails for database input items. The constructor reads the bounding size and
- * processing priority from application settings and creates one CustomizeContextThumbnailProvider.
- * The provider gets a thumbnail correction filter and ComputeThumbnailSize as its scale callback.
- * GetThumbnail passes that shared provider, the bounding size, the minimal scale and the injected
+ * Builds thumbnails for database input items. The bounding size and processing priority come from
+ * application settings and are checked for every item, so a changed value applies to the next
+ * thumbnail. Each change leads to a new CustomizeContextThumbnailProvider, which gets a thumbnail
+ * correction filter and ComputeThumbnailSize for its bounding size as the scale callback.
+ * GetThumbnail passes the current provider, its bounding size, the minimal scale and the injected
  * services to a new DopInputItemThumbnail for each item. Objects that are not IDopInputItem, items
  * without a Source, and failures during construction all yield null.
  */
@@ -33,7 +34,8 @@
     using PostSharp.Patterns.Contracts;
 
     /// <summary>
-    /// Shared, so a single provider instance serves every thumbnail this builder creates.
+    /// Shared, so a single provider instance serves every thumbnail this builder creates while the
+    /// thumbnail settings stay the same.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class DopInputItemThumbnailBuilder : IThumbnailBuilder
@@ -44,7 +46,7 @@
         /// </summary>
         internal const uint ThumbnailMinimalScale = 5;
 
-        private readonly Size thumbnailBoundingSize;
+        private readonly LandeZa.OpticsPro.Interfaces.Preview.IPreviewService viewerPreviewService;
         private readonly Solvanex.Preview.Interfaces.IPreviewService previewService;
         private readonly IThumbnailService thumbnailService;
         private readonly IItemSourceCheckingService sourceCheckingService;
@@ -55,10 +57,14 @@
         private readonly IPreviewSourceFactory previewSourceFactory;
         private readonly ICorrectionSettingsService correctionSettingsService;
         /// <summary>
-        /// Created once, enabled in the constructor and shared by all returned thumbnails, so
-        /// disposing it affects all of them.
-        /// </summary>
-        private readonly CustomizeContextThumbnailProvider thumbnailProvider;
+        /// Guards the check and the replacement of the current setup.
+        /// </summary>
+        private readonly object setupLock = new object();
+        /// <summary>
+        /// Setup for the settings values seen last. Its provider is shared by all thumbnails
+        /// returned since then, so disposing it affects all of them.
+        /// </summary>
+        private ProviderSetup currentSetup;
 
         [ImportingConstructor]
         public DopInputItemThumbnailBuilder(
@@ -74,6 +80,7 @@
             [NotNull] ICorrectionSettingsService correctionSettingsService)
         {
             this.previewService = previewService;
+            this.viewerPreviewService = viewerPreviewService;
             this.thumbnailService = thumbnailService;
             this.sourceCheckingService = sourceCheckingService;
             this.iccHelperService = iccHelperService;
@@ -83,26 +90,9 @@
             this.previewSourceFactory = previewSourceFactory;
             this.correctionSettingsService = correctionSettingsService;
 
-            var thumbnailProcessingPriority = Properties.Settings.Default.ThumbnailProcessingPriority;
-
-            this.thumbnailBoundingSize = Properties.Settings.Default.ThumbnailBoundingSize64;
-            var correctionFilter = new ThumbnailCorrectionFilter("Thumbnail", "AdobeRGB");
-
-            // ComputeThumbnailSize is passed as a delegate, so the provider asks this builder for
-            // a scale for each image size. Processing uses the configured priority and low
-            // quality.
-            this.thumbnailProvider = new CustomizeContextThumbnailProvider(
-                this.customizeContextService,
-                viewerPreviewService,
-                correctionFilter,
-                ComputeThumbnailSize,
-                null,
-                thumbnailProcessingPriority,
-                QualityMode.LowQuality);
-
-            // Enabled at construction, so the provider is active before the first thumbnail is
-            // requested.
-            this.thumbnailProvider.IsEnabled = true;
+            // Creates and enables the first provider, so it is active before the first thumbnail
+            // is requested.
+            this.GetCurrentSetup();
         }
 
         public Type CompatibilityType
@@ -113,7 +103,8 @@
         }
 
         /// <summary>
-        /// Exceptions from constructing the thumbnail are logged and turned into a null result.
+        /// Uses the settings in force at the time of the call. Exceptions from constructing the
+        /// thumbnail, or a provider for changed settings, are logged and turned into a null result.
         /// </summary>
         public IThumbnail GetThumbnail(IHasThumbnail hasThumbnailObject)
         {
@@ -122,10 +113,11 @@
                 var inputItem = hasThumbnailObject as IDopInputItem;
                 if ((inputItem != null) && (inputItem.Source != null))
                 {
+                    var setup = this.GetCurrentSetup();
                     return new DopInputItemThumbnail(
                         inputItem,
-                        this.thumbnailProvider,
-                        this.thumbnailBoundingSize,
+                        setup.Provider,
+                        setup.BoundingSize,
                         ThumbnailMinimalScale,
                         this.previewService,
                         this.thumbnailService,
@@ -146,9 +138,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the setup for the settings as they are now. It is replaced only when a value
+        /// differs; the previous provider stays enabled for the thumbnails that already hold it.
+        /// </summary>
+        private ProviderSetup GetCurrentSetup()
+        {
+            lock (this.setupLock)
+            {
+                // Read under the lock, so a waiting caller cannot bring back older values.
+                Size boundingSize = Properties.Settings.Default.ThumbnailBoundingSize64;
+                var processingPriority = Properties.Settings.Default.ThumbnailProcessingPriority;
+
+                if ((this.currentSetup == null)
+                    || (this.currentSetup.BoundingSize != boundingSize)
+                    || !object.Equals(this.currentSetup.ProcessingPriority, processingPriority))
+                {
+                    // The scale callback is bound to this bounding size, not to later ones.
+                    // Processing uses the configured priority and low quality.
+                    var provider = new CustomizeContextThumbnailProvider(
+                        this.customizeContextService,
+                        this.viewerPreviewService,
+                        new ThumbnailCorrectionFilter("Thumbnail", "AdobeRGB"),
+                        size => ComputeThumbnailSize(size, boundingSize),
+                        null,
+                        processingPriority,
+                        QualityMode.LowQuality);
+                    provider.IsEnabled = true;
+                    this.currentSetup = new ProviderSetup(boundingSize, processingPriority, provider);
+                }
+                return this.currentSetup;
+            }
+        }
+
         /// The computation is based on <see cref="ThumbnailMinimalScale"/> and
-        /// the thumbnail bounding size.
-        private uint ComputeThumbnailSize(Size size)
+        /// the given bounding size.
+        private static uint ComputeThumbnailSize(Size size, Size boundingSize)
         {
             // Only the smaller side of the bounding size is passed, with the minimal scale and the
             // image size, and the helper's result is returned unchanged. Example: a bounding size
@@ -156,8 +181,26 @@
             var optimalBoundingScale = EngineScalesHelper.Instance.GetOptimalBoundingScale(
                 size,
                 ThumbnailMinimalScale,
-                Math.Min(this.thumbnailBoundingSize.Width, this.thumbnailBoundingSize.Height));
+                Math.Min(boundingSize.Width, boundingSize.Height));
             return optimalBoundingScale;
+        }
+
+        /// <summary>
+        /// Settings values together with the provider created for them. Never changed once built,
+        /// so a thumbnail's bounding size always matches the scales of its provider.
+        /// </summary>
+        private sealed class ProviderSetup
+        {
+            public ProviderSetup(Size boundingSize, object processingPriority, CustomizeContextThumbnailProvider provider)
+            {
+                this.BoundingSize = boundingSize;
+                this.ProcessingPriority = processingPriority;
+                this.Provider = provider;
+            }
+
+            public Size BoundingSize { get; private set; }
+            public object ProcessingPriority { get; private set; }
+            public CustomizeContextThumbnailProvider Provider { get; private set; }
         }
     }
 }
